Saved Bezier curves cannot be told apart or managed. Every saved curve is drawn in the same red as the current one, and once saved it stays on screen for the rest of the session, so comparing a few shapes soon turns into a tangle.

Keep the current curve red, but draw saved curves in other colours, with a numbered on-screen entry for each under the save button, tinted to match. From there the user should be able to hide and show a curve, or remove it for good, even when there are more entries than fit on the screen.

The component exists so that someone can move three points, look at the resulting curve and keep shapes worth comparing. The comparison is where it falls short. OnDrawGizmos sets Gizmos.color to red once, walks savedCurves, and then draws bezierPositions with the same colour still active. Nothing distinguishes a kept curve from the live one except that the live one moves when its points do.

The second half of the problem is that savedCurves only grows through the button. Pressing "Save current" appends the array to the list, and the drawing loop goes through every entry unconditionally. A curve saved by mistake stays in the picture. Colour alone would not fix that, and removal alone would leave the user guessing which red line is about to disappear, so I treat both as one feature: a saved curve needs an identity that shows up in the gizmos and in the on-screen controls.

The cause is the shape of the data. A list of bare Vector3 arrays has nowhere to put a colour, a label or a visibility state. I could keep parallel lists for those, but every save and removal would have to keep them in step. A small private nested class holding the points, colour, title and visible flag is simpler, and since savedCurves is private, changing its element type does not affect other classes. The point helper uses this component through Init and OnPointPositionChanged, and neither of those has to change.

For colour I use a fixed palette of six: green, cyan, yellow, magenta, blue and white. Red is left out on purpose, because it keeps its meaning as the current curve. Random colours would avoid a table but could land close to red or to each other. A running counter picks the palette entry by modulo and also supplies the number in the title, so the two always agree for a given curve.

Take seven saves in a row. Under the present lines, the list holds seven arrays and the view shows seven red curves plus the red current one. Under the new lines the first save becomes "Curve 1" in green, the second "Curve 2" in cyan, the sixth "Curve 6" in white, and the seventh, with the counter at 6 and 6 modulo 6 giving 0, becomes "Curve 7" in green again. The colours repeat, but the titles do not, and hiding one of the two green curves shows immediately which is which.

The counter does not go back when a curve is removed. If "Curve 2" is deleted and another shape is saved after "Curve 3", the new one is "Curve 4". I prefer that to renumbering, because a label the user has already associated with a shape should not move to a different shape. The price is that a colour can recur while others are free, after enough saves and removals. Searching for an unused colour would avoid that, but it would break the simple link between number and colour for little gain.

The controls belong in OnGUI, directly below the save button, which occupies y from 10 to 40. The list starts at 50. Each entry is a toggle carrying the title, which shows or hides the curve, and a narrow "X" button that removes it. Both are tinted with the curve's colour through GUI.color, and I put the previous value back after the loop so that nothing drawn later in the same pass inherits the tint.

Long lists need some thought. Rows are 25 pixels high, so on a screen 600 pixels tall the 550 pixels below the list's top hold 22 entries, and a twenty-third would fall off the bottom with its remove button out of reach. I therefore put the rows in a scroll view whose height is the smaller of the content height and the space left. The view is 140 pixels wide and its content 120, which leaves room for the vertical bar without forcing a horizontal one in the default skin. With nothing saved, the list has zero height and no rows, so only the save button shows.

Removal must not disturb the loop that draws the rows. Deleting inside it would shift the following entry into the current index and skip it for that event. I note the index and remove the entry once the scroll view is closed. Only one button can be clicked per event, so one index is enough.

Saving keeps storing the array by reference. The comment beside the button explains that CalcualtePoints always allocates a new array, and that reasoning holds when the reference sits inside an object instead of directly in the list. Pressing the button twice without a recompute in between still stores the same shape twice. Today that leaves two indistinguishable lines, whereas now it gives two entries, either of which can be removed without touching the other. The null check before saving stays.

On the drawing side, both loops over points do the same thing, and with a colour per curve they would also both have to set it. I fold them into one helper that takes the points and the colour. Saved curves are still drawn first and the current one after them, and hidden ones are skipped. A curve of 100 points still produces 99 segments. The deferred recompute that follows the drawing is a separate matter and stays where it is. The class comment, though, says saved curves are drawn in red, so it has to be corrected.

A check in play mode should pin down a few things: the current curve stays red after saving and moving a point; the first save is green and the seventh green again; switching a toggle off hides only that curve, and switching it on restores it in the same colour; and removing a middle entry leaves its neighbours with their own titles, colours and visibility. It is also worth saving enough curves to overflow a small game view, then scrolling to the last entry and removing it, because that exercises the scroll offset and the delayed removal together.

@@ -3,8 +3,9 @@
  * copies of curves saved with a button. Update raises a flag once per second, and the next
  * OnDrawGizmos clears it and recomputes the points from the textures' viewport positions. The
  * curve therefore trails point movement by up to a second plus one gizmo pass. Start hands this
- * component to each point's helper component, and saved curves are drawn in red beside the current
- * one.
+ * component to each point's helper component. The current curve is drawn in red. Saved curves take
+ * their colours from a palette without red, and each has a row under the save button where it can be
+ * hidden or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +13,35 @@
 public class Bezier2EditorLine : MonoBehaviour
 {
     private const int NUMBER_POINTS = 100;
+    private const int SAVED_LIST_TOP = 50;
+    private const int SAVED_ROW_HEIGHT = 25;
+
+    // Red is left out because it marks the current curve.
+    private static readonly Color[] SAVED_COLORS =
+        { Color.green, Color.cyan, Color.yellow, Color.magenta, Color.blue, Color.white };
+
+    private class SavedCurve
+    {
+        public Vector3[] points;
+        public Color color;
+        public string title;
+        public bool visible = true;
+    }
+
     public GUITexture firstPoint;
     public GUITexture secondPoint;
     public GUITexture thirdPoint;
     public GUIText outText;
 
     private Vector3[] bezierPositions;
-    private List<Vector3[]> savedCurves = new List<Vector3[]>();
+    private List<SavedCurve> savedCurves = new List<SavedCurve>();
 
     private bool needRedraw;
     private float redrawTimer;
+
+    // Counts every save and never goes back, so titles stay unique after removals.
+    private int savedCounter;
+    private Vector2 savedScroll;
 
     void Start()
     {
@@ -49,8 +69,44 @@
             // The array is stored by reference, but CalcualtePoints always allocates a new array,
             // so later recomputes leave saved curves unchanged.
             if (bezierPositions != null)
-                savedCurves.Add(bezierPositions);
+            {
+                SavedCurve curve = new SavedCurve();
+                curve.points = bezierPositions;
+                curve.color = SAVED_COLORS[savedCounter % SAVED_COLORS.Length];
+                curve.title = "Curve " + (savedCounter + 1);
+                savedCurves.Add(curve);
+                savedCounter++;
+            }
         }
+
+        DrawSavedList();
+    }
+
+    void DrawSavedList()
+    {
+        // The content is 20 px narrower than the view, which leaves room for the vertical scrollbar.
+        float contentHeight = savedCurves.Count * SAVED_ROW_HEIGHT;
+        float listHeight = Mathf.Min(contentHeight, Screen.height - SAVED_LIST_TOP);
+        savedScroll = GUI.BeginScrollView(new Rect(Screen.width - 140, SAVED_LIST_TOP, 140, listHeight),
+            savedScroll, new Rect(0, 0, 120, contentHeight));
+
+        Color oldColor = GUI.color;
+        int removeIndex = -1;
+        for (int i = 0; i < savedCurves.Count; i++)
+        {
+            SavedCurve curve = savedCurves[i];
+            float y = i * SAVED_ROW_HEIGHT;
+            GUI.color = curve.color;
+            curve.visible = GUI.Toggle(new Rect(0, y, 90, SAVED_ROW_HEIGHT), curve.visible, curve.title);
+            if (GUI.Button(new Rect(95, y, 25, SAVED_ROW_HEIGHT), "X"))
+                removeIndex = i;
+        }
+        GUI.color = oldColor;
+        GUI.EndScrollView();
+
+        // Removing after the loop keeps the row after the removed one from being skipped.
+        if (removeIndex >= 0)
+            savedCurves.RemoveAt(removeIndex);
     }
 
     void CalcualtePoints()
@@ -84,19 +140,23 @@
        
     }
 
+    void DrawCurve(Vector3[] points, Color color)
+    {
+        Gizmos.color = color;
+        for (int i = 0; i < points.Length - 1; i++)
+            Gizmos.DrawLine(points[i], points[i + 1]);
+    }
+
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
-
-        foreach (Vector3[] points in savedCurves)
+        foreach (SavedCurve curve in savedCurves)
         {
-            for (int i = 0; i < points.Length - 1; i++)
-                Gizmos.DrawLine(points[i], points[i + 1]);
+            if (curve.visible)
+                DrawCurve(curve.points, curve.color);
         }
        
         if (bezierPositions != null)
-            for (int i = 0; i < bezierPositions.Length - 1; i++)
-                Gizmos.DrawLine(bezierPositions[i], bezierPositions[i + 1]);
+            DrawCurve(bezierPositions, Color.red);
 
         // The recompute runs after drawing, so new points appear on the following gizmo pass.
         if (needRedraw)
